Deleting a NodeProperty row leaves orphans behind. The ConnectDriver, ProjectCommonComunication and SymbolSheet rows that belong to the node are removed, but whatever hangs below those rows is never cleaned up, so it keeps pointing at parents that no longer exist. Deleting a node should treat each removed child as that child's own table treats a deletion, with those extra changes going through the same undo stack. CommandList, DeviceCasheRecord and Trigger rows must still survive with their node column set to 0, and callers should not have to change.

The delete path in this class handles two kinds of children. For the first four relations it calls DeleteRelationInner, which removes the child rows. For the rest it calls RelationCutZero, which keeps the row and writes 0 in the named column. The header comment states the weak point outright: children are removed with DataRow.Delete only, and DeleteRelation of their own tables is not called on this path.

That is the cause of the problem. DeleteRelation is the place where a table says what must happen to rows that refer to one of its rows, and this class is itself an example: some dependants go, others get a neutral value. When a ConnectDriver row disappears because its node disappears, the ConnectDriver table never gets the chance to apply its rules, so the cleanup stops one level down.

Take a node with NodeID 3, one ConnectDriver row with ID 7 that refers to it, and two rows in some further table that refer to driver 7. Under the present lines, DeleteRelation for node 3 removes driver 7 through relation_name1 and moves on to the communication rows. The two lower rows are untouched and still hold 7, which now matches nothing. With the new behaviour, driver 7 is first handed to its own table's DeleteRelation, which deletes or cuts those two rows as it sees fit, and only then is driver 7 removed. Which tables really sit below ConnectDriver still has to be checked, but the mechanism does not depend on the answer.

I could list the grandchild relations here and delete them one by one. That would copy rules owned by other tables into this class, and the copies would drift. The class summary already shows the rules differ, since ConnectPLCTable writes -1 where this table writes 0. Asking the child's own table keeps each rule in one place, and a table that gains a relation later is covered without touching this class.

Changing DeleteRelationInner itself is the other obvious route. It lives in the base class, so other tables probably use it, and some may already deal with deeper rows in their own way. Changing it would alter every one of those paths at once. I prefer to keep the step private to this class: a small cascade method that visits the children and then calls the existing DeleteRelationInner, so the removal of the child rows themselves stays exactly where it is.

Order matters. The child has to be processed while it is still a live row, because a deleted row has no current values from which to follow a relation. So the cascade walks GetChildRows first and calls DeleteRelationInner afterwards. This also puts the lower rows on the undo stack ahead of their parents. If the stack replays in reverse, as an undo stack probably does, parents come back before the rows that refer to them.

To find the right rules I use the Table property of the child row and treat it as a MIBENIX_DataTable. That type must already expose DeleteRelation publicly, because this class overrides it as a public method. The program's tables probably all derive from it, and it in turn probably derives from DataTable, given the constructor that passes a table name to the base. If a child row belongs to a plain table with no such rules, the cast gives null and the row is simply deleted as before.

One child's cleanup could remove a sibling that also belongs to the node. GetChildRows returns an array, so the loop is not disturbed by rows vanishing, but the array can then contain a dead row. The helper therefore skips any row whose RowState is Deleted or Detached. Both values are needed: deleting a row that was accepted earlier leaves it Deleted, while deleting one that was only just added makes it Detached.

ProjectCommonComunication deserves a separate look because a row can name the node in either of two slots. If a row has node 3 in both, the pass over relation_name2 cleans below it and deletes it. The pass over relation_name3 then asks for current child rows and does not get that row again, so its rules run once. A row with node 3 only in the second slot is missed by the first pass and handled fully by the second, so both calls have to take the cascading route.

The five RelationCutZero calls stay as they are. Those rows are not deleted; a CommandList row whose DestNodeID becomes 0 is still a valid row with its own dependants, and running its table's deletion rules would destroy data that should survive. The comments need care here, though. The header sentence about DeleteRelation not being called becomes false, and the summary's remark about writing 0 now covers only the references this table cuts itself, since a table reached through the cascade writes whatever its own rules say.

For callers the signature is unchanged. The program holds this table in a field of type MIBENIX_DataTable, m_NodeProperty, so it goes through the same overridden method as today. What they will notice is that deleting a node can now change more rows, and that the undo stack passed in can receive more entries for one deletion. Undo should therefore restore the lower rows together with the rest, provided the caller treats the whole deletion as one step, which still has to be checked.

A test should build a node with a ConnectDriver row and at least one row below it, delete the node's relations, and assert that the lower row is gone or cut according to its own table. It should also cover a communication row with the node in both slots, one with it only in the second, and a Trigger row that survives with NodeID 0. A final case should undo the deletion and compare every table with its starting contents, because that is where a wrong order between child and grandchild would show up.

@@ -2,8 +2,10 @@
  * Handles the deletion of a NodeProperty row. Children found through the ConnectDriver,
  * ProjectCommonComunication (both node slots) and SymbolSheet relations are deleted. CommandList,
  * DeviceCasheRecord and Trigger children keep their rows, with the node-id column set to 0.
- * Children are removed with DataRow.Delete only; their own tables' DeleteRelation is not called on
- * this path.
+ * Before a child is deleted, the DeleteRelation of the table that owns it is called for that row,
+ * so the rows below the child are deleted or cut by that table's own rules. The child itself is
+ * then removed with DataRow.Delete. Children that are only set to 0 stay alive, so nothing below
+ * them is touched.
  */
 using System.Data;
 using MIBENIXDb.RedoUndo;
@@ -13,6 +15,8 @@
 namespace MIBENIXDb.Table {
 /// <summary>
 /// Unlike ConnectPLCTable, which writes -1, this table marks a cut reference with 0.
+/// That holds for the references this table cuts itself. Rows further down, reached through a
+/// deleted child, are handled by the child's own table and get the mark that table uses.
 /// </summary>
 public class NodePropertyTable : MIBENIX_DataTable {
 
@@ -74,19 +78,22 @@
 	: base(table_name) {}
 
 	// 削除
+	// 子の行を削除するリレーションでは、孫以下の行も子テーブルの規則で処理する。
+	// 参照解除だけのリレーションでは、子の行が残るので孫以下には触れない。
 			
 	public override void DeleteRelation(DataRow	dr,UndoStack us,INPJ mibenix) {
-		// 配下の PLC をNodePropertyIDで参照しているとこは削除
-		base.DeleteRelationInner(relation_name1,dr, us , mibenix);
+		// 配下の PLC をNodePropertyIDで参照しているとこは、その配下ごと削除
+		DeleteRelationCascade(relation_name1,dr, us , mibenix);
 
 		// 配下の 通信をNodePropertyIDで参照しているとこは削除
-		base.DeleteRelationInner(relation_name2,dr, us , mibenix);
+		DeleteRelationCascade(relation_name2,dr, us , mibenix);
 		// Node2 is processed too, so a communication row tied to the node in either slot is
-		// removed.
-		base.DeleteRelationInner(relation_name3,dr, us , mibenix);
+		// removed. A row that holds the node in both slots is already deleted by the call above
+		// and is not found again here.
+		DeleteRelationCascade(relation_name3,dr, us , mibenix);
 
-		// 配下の 接点をNodePropertyIDで参照しているとこは削除
-		base.DeleteRelationInner(relation_name4,dr, us , mibenix);
+		// 配下の 接点をNodePropertyIDで参照しているとこは、その配下ごと削除
+		DeleteRelationCascade(relation_name4,dr, us , mibenix);
 
 		// 配下の 命令をを参照解除
 		RelationCutZero(relation_name5,dr, us , mibenix,"DestNodeID");
@@ -103,6 +110,35 @@
 		// 配下の  Triggerを参照解除
 		RelationCutZero(relation_name9,dr, us , mibenix, "n2_ConnectNodeID");
 	}
+
+	// リレーションの子の行を、その配下ごと削除
+
+	private void DeleteRelationCascade(string relation_name,DataRow dr,UndoStack us,INPJ mibenix) {
+		// 削除済みの行からはリレーションをたどれないので、
+		// 子の行が残っているうちに孫以下の行を処理する。
+		foreach (DataRow child in dr.GetChildRows(relation_name)) {
+			DeleteRelationBelow(child, us , mibenix);
+		}
+
+		// 子の行自身を削除
+		base.DeleteRelationInner(relation_name,dr, us , mibenix);
+	}
+
+	// 子の行の配下を、子テーブル自身の DeleteRelation で処理
+
+	private static void DeleteRelationBelow(DataRow child,UndoStack us,INPJ mibenix) {
+		// 先に処理した兄弟の行の規則で、既に消えている場合がある。
+		// 追加直後の行は削除すると Detached になる。
+		if (child.RowState==DataRowState.Deleted || child.RowState==DataRowState.Detached) {
+			return;
+		}
+
+		// 削除の規則を持たないテーブルの行は、そのまま削除してよい。
+		MIBENIX_DataTable child_table=child.Table as MIBENIX_DataTable;
+		if (child_table!=null) {
+			child_table.DeleteRelation(child, us , mibenix);
+		}
+	}
 }
 
 }
